Several cases in the library tests go unchecked. Nothing confirms that a plain base message skips the handlers of derived types. Nothing confirms that removed handlers stop receiving messages. The state machine is never tested staying put, or taking a normal transition after an interrupt pair. The Combat channel and a fully muted mask are never exercised. Most procedural mesh rebuilds check only vertex counts. RotateToPlane is tested only for a vector along the normal. These cases should be covered so that regressions in routing, transitions, channel filtering, mesh topology or vector rotation are caught.

The router test sends one LoudPing and checks that both the LoudPing and the Ping handlers hear it. It then checks the two delayed messages and ends by calling handler.RemoveAll(). That last call has a comment promising that later messages stop reaching the captured list, but nothing tests the promise. The opposite direction of type matching is also untested. A plain Ping should reach only the Ping handler, because Ping is not a LoudPing. If the router matched too broadly, the first assertion would still pass and nobody would notice.

I will add both checks to the end of that test. First I clear heard and send an immediate Ping, with the same default header as the first LoudPing, and expect exactly "ping:Ping". Under correct routing the list holds that single entry. A router that also fired the LoudPing handler would give "loud" as well and fail. Then I clear again, call RemoveAll, and send two messages: an immediate LoudPing, and a Ping held for the Update stage with a 0.05 s delay. After Engine.Run(0.1f) the list must still be empty. The delayed one matters because removal could plausibly drop handlers from the immediate path but leave a queued message pointing at the old handler.

The state machine test covers a normal transition and an interrupt followed by its completion, and it ends with Open as the state. It never runs an Execute where Transition returns the current state. The comment in DoorState says the following Execute keeps the same state unless Next is set again, but no assertion tests that. It also never checks that a normal transition still works after an interrupt has been pushed and popped. That is where a leftover stack entry would show up.

A subtlety in the fixture matters for how I write this. open.How is still TRANS_INTERRUPT from the earlier step. If I only called Execute, Transition would report an interrupt into the current state, and I do not want to pin down what the machine does with that odd request. So I reset open.How to TRANS_NORMAL first. Then an Execute with Next left as None should log only "run Open". After that I set open.Next to Closed and expect "exit Open", "enter Closed", "run Closed", with fsm.State equal to Door.Closed. closed.Next was reset to None by its own Transition in the first step, so it cannot interfere.

The channel test sets the mask to UI | Combat but logs only on UI, Server and the default channel. Combat is set in the mask and never exercised. A filter that tested only the lowest set bit, for example, would pass today. I add a line logged on Combat with "shown on Combat" and assert that it appears. I also set ActiveChannels to 0 and log on UI. A fully muted mask has to hide even a channel that was shown a moment earlier. The text starts with "hidden", so the existing DoesNotContain("hidden") covers it without a new assertion. The restore of before still happens before the asserts, as the comment there says, so other tests are unaffected.

The primitive test is where most topology checks are thin. The cube is rebuilt with HeightSegments set to 1, but only its vertex count is checked afterwards. The triangle count follows the same formula as the first build. Each face pair contributes width×height, width×depth and height×depth quads, two triangles each, doubled for the opposite faces. With width 2, height 1 and depth 1 that is 2×2×(2+2+1)×3 = 60 indices, down from 132 for the height-3 cube. I add that assertion and repeat the uv bound check on the rebuilt mesh, since a rebuild could leave stale uv values from the larger grid. The comment beside it gains the 60.

The sphere and plane are built once and never rebuilt. The rebuild path is what the cube, torus and cylinder exercise, and it is where reuse of the same Mesh object can go wrong, for example through stale indices left past the new vertex count. So I capture both components the way cubeShape is captured. For the sphere I drop LatitudeSegments from 8 to 4 and keep 16 longitude segments. The existing layout gives two poles plus three inner rings of 16, so 1 + 3×16 + 1 = 50 vertices. The triangles are the two caps of 16 each plus two bands between the three rings, (2×16 + 2×16×2)×3 = 288 indices, down from 114 vertices and 672 indices.

For the plane I set LengthSegments to 1. The 4×3 plane had a 5×4 grid and 72 indices. The 4×1 plane should have a 5×2 grid of 10 vertices and 4×1×2×3 = 24 indices.

The torus checks triangles only after its rebuild to 24 segments and 8 rings. The default build is checked for vertices alone. I add the default triangle count, 30×12×2×3 = 2160. It follows the same one-quad-per-segment-and-ring rule that the rebuilt assertion already uses, so both builds are held to the same topology. The cylinder has the mirror gap: its first build checks triangles, but its rebuild to 12 ring segments checks only vertices. With two height segments the existing formula gives (12 + 2×12×2 + 12)×3 = 216 indices, and I add that after the 62-vertex assertion.

I considered pulling these counts into small helper functions per shape, to avoid repeating the arithmetic. The test already writes each count as an explicit product, most of them next to a comment that derives it. A reader checks the numbers against the comment, so I keep that style rather than hiding the formulas.

RotateToPlane is tested only at its degenerate input, a vector parallel to the normal. That covers the special case and leaves the ordinary path, a vector tilted out of the plane, unchecked. I add a separate Fact for it. The natural expectation for rotating onto a plane is that the result keeps the vector's length and points along its projection. For (0, 3, 4) with normal up, the projection is (0, 0, 4) and the rotated result should be (0, 0, 5).

I assert a zero dot product with the normal, magnitude 5, and the component values, all to four decimal places. The existing test compares the dot product exactly, but it works with a vector that ends up axis-aligned by construction. A tilted input goes through real trigonometry, so a tolerance is the honest comparison. A second case uses normal forward and input (3, 0, 4). It should become (5, 0, 0), which shows the function is not tied to the up axis.

All the new calls already appear in the file in the same form: SendMessage, the header fields, Engine.Run and Frame, AddState-driven Execute, Debug.Log with a channel, Build<T> with a setup lambda, and the Vector3 helpers. No import is needed. No existing assertion is loosened or dropped. The only comment whose meaning shifts is the one on RemoveAll, which now also promises that delayed messages are covered. I reword it to match, and extend the cube rebuild comment with its index count.

@@ -54,9 +54,22 @@
 			Engine.Run(0.5f);
 			// After another 0.5 s the time-delayed message has been delivered as well.
 			Assert.Equal(2, heard.Count);
+			heard.Clear();
+			// A plain Ping matches only its own type, so the LoudPing handler stays silent.
+			MessageRouter.Instance.SendMessage(new Ping());
+			Assert.Equal(new[] { "ping:Ping" }, heard);
+
+			heard.Clear();
 			// Unregisters the handlers, so later messages sent through the router stop reaching
-			// the captured list.
+			// the captured list, whether delivered at once or held for a later stage.
 			handler.RemoveAll();
+			MessageRouter.Instance.SendMessage(new LoudPing());
+			var afterRemoval = new Ping();
+			afterRemoval.header.deliveryStage = Message.DeliveryStage.Update;
+			afterRemoval.header.deliveryTime = 0.05f;
+			MessageRouter.Instance.SendMessage(afterRemoval);
+			Engine.Run(0.1f);
+			Assert.Empty(heard);
 		}
 	}
 
@@ -117,6 +130,19 @@
 		// ends as the state.
 		Assert.Equal(new[] { "exit Open", "enter Alarm", "run Alarm", "exit Alarm", "enter Open", "run Open" }, log);
 		Assert.Equal(Door.Open, fsm.State);
+
+		log.Clear();
+		open.How = TransitionType.TRANS_NORMAL;
+		fsm.Execute();
+		// With no Next set, Transition hands back the current state, so Open only runs again.
+		Assert.Equal(new[] { "run Open" }, log);
+
+		log.Clear();
+		open.Next = Door.Closed;
+		fsm.Execute();
+		// A normal transition after the interrupt pair behaves like the first one.
+		Assert.Equal(new[] { "exit Open", "enter Closed", "run Closed" }, log);
+		Assert.Equal(Door.Closed, fsm.State);
 	}
 
 	[Fact]
@@ -129,12 +155,17 @@
 			int before = Welderix.Util.Debug.ActiveChannels;
 			Welderix.Util.Debug.ActiveChannels = (int)(Welderix.Util.Debug.Channel.UI | Welderix.Util.Debug.Channel.Combat);
 			Welderix.Util.Debug.Log("shown on UI", Welderix.Util.Debug.Channel.UI);
+			Welderix.Util.Debug.Log("shown on Combat", Welderix.Util.Debug.Channel.Combat);
 			Welderix.Util.Debug.Log("hidden on Server", Welderix.Util.Debug.Channel.Server);
 			// A call with no channel is expected to stay hidden as well while only UI and Combat
 			// are active.
 			Welderix.Util.Debug.Log("hidden on Error");
+			// With no channel active, even UI is muted.
+			Welderix.Util.Debug.ActiveChannels = 0;
+			Welderix.Util.Debug.Log("hidden on muted UI", Welderix.Util.Debug.Channel.UI);
 			Welderix.Util.Debug.ActiveChannels = before;
 			Assert.Contains("shown on UI", run.Output);
+			Assert.Contains("shown on Combat", run.Output);
 			Assert.DoesNotContain("hidden", run.Output);
 		}
 	}
@@ -219,22 +250,37 @@
 			cubeShape.HeightSegments = 1;
 			Engine.Frame();
 			// Changing a parameter and running a frame rebuilds into the same Mesh object. With
-			// height 1 this gives 2×(6+6+4) = 32 vertices.
+			// height 1 this gives 2×(6+6+4) = 32 vertices and 2×2×5×3 = 60 indices.
 			Assert.Equal(2 * (3 * 2 + 3 * 2 + 2 * 2), cube.vertices.Length);
-			var sphere = Build<PrimitiveEngine.Sphere>(s => { s.LatitudeSegments = 8; s.LongitudeSegments = 16; });
+			Assert.Equal(2 * 2 * (2 * 1 + 2 * 1 + 1 * 1) * 3, cube.triangles.Length);
+			Assert.All(cube.uv, uv => Assert.True(uv.x <= 1f && uv.y <= 1f));
+			PrimitiveEngine.Sphere sphereShape = null;
+			var sphere = Build<PrimitiveEngine.Sphere>(s => { sphereShape = s; s.LatitudeSegments = 8; s.LongitudeSegments = 16; });
 			// Two pole vertices plus 7 inner rings of 16 give 114. The caps take 2×16 triangles
 			// and the 6 bands between rings 6×16×2, so 224 triangles, or 672 indices.
 			Assert.Equal(1 + 7 * 16 + 1, sphere.vertices.Length);
 			Assert.Equal((2 * 16 + 6 * 16 * 2) * 3, sphere.triangles.Length);
-			var plane = Build<PrimitiveEngine.Plane>(p => { p.WidthSegments = 4; p.LengthSegments = 3; });
+			sphereShape.LatitudeSegments = 4;
+			Engine.Frame();
+			// With 4 latitude segments there are 3 inner rings and 2 bands between them.
+			Assert.Equal(1 + 3 * 16 + 1, sphere.vertices.Length);
+			Assert.Equal((2 * 16 + 2 * 16 * 2) * 3, sphere.triangles.Length);
+			PrimitiveEngine.Plane planeShape = null;
+			var plane = Build<PrimitiveEngine.Plane>(p => { planeShape = p; p.WidthSegments = 4; p.LengthSegments = 3; });
 			// A 4×3 plane has a 5×4 vertex grid and 12 quads of two triangles each.
 			Assert.Equal(5 * 4, plane.vertices.Length);
 			Assert.Equal(4 * 3 * 2 * 3, plane.triangles.Length);
+			planeShape.LengthSegments = 1;
+			Engine.Frame();
+			// A 4×1 plane shrinks to a 5×2 grid and 4 quads.
+			Assert.Equal(5 * 2, plane.vertices.Length);
+			Assert.Equal(4 * 1 * 2 * 3, plane.triangles.Length);
 			PrimitiveEngine.Torus torusShape = null;
 			var torus = Build<PrimitiveEngine.Torus>(t => torusShape = t);
 			// The default torus gives 30×12 = 360 vertices, one per segment and ring with no seam
 			// copies; 24 segments and 8 rings give 192.
 			Assert.Equal(30 * 12, torus.vertices.Length);
+			Assert.Equal(30 * 12 * 2 * 3, torus.triangles.Length);
 			torusShape.NumSegments = 24;
 			torusShape.NumRings = 8;
 			Engine.Frame();
@@ -251,6 +297,7 @@
 			Engine.Frame();
 			// With 12 ring segments the same layout gives 1+12+36+12+1 = 62.
 			Assert.Equal(1 + 12 + 3 * 12 + 12 + 1, cylinder.vertices.Length);
+			Assert.Equal((12 + 2 * 12 * 2 + 12) * 3, cylinder.triangles.Length);
 		}
 	}
 
@@ -263,4 +310,22 @@
 		Assert.Equal(0f, Vector3.Dot(v, Vector3.up));
 		Assert.Equal(2f, v.magnitude, 4);
 	}
+
+	[Fact]
+	public void RotateToPlaneTurnsATiltedVectorOntoItsProjection()
+	{
+		// A tilted vector is turned onto the plane along its projection and keeps its length:
+		// (0, 3, 4) against up becomes (0, 0, 5).
+		Vector3 v = MathUtil.RotateToPlane(new Vector3(0f, 3f, 4f), Vector3.up);
+		Assert.Equal(0f, Vector3.Dot(v, Vector3.up), 4);
+		Assert.Equal(5f, v.magnitude, 4);
+		Assert.Equal(0f, v.x, 4);
+		Assert.Equal(5f, v.z, 4);
+		// The same holds for another normal: (3, 0, 4) against forward becomes (5, 0, 0).
+		Vector3 w = MathUtil.RotateToPlane(new Vector3(3f, 0f, 4f), Vector3.forward);
+		Assert.Equal(0f, Vector3.Dot(w, Vector3.forward), 4);
+		Assert.Equal(5f, w.magnitude, 4);
+		Assert.Equal(5f, w.x, 4);
+		Assert.Equal(0f, w.y, 4);
+	}
 }
